The weekly duty list and its summary spell out the same four optional filters separately. If the two copies drift apart, the summary stops matching the rows it summarises. Keep the filter rules in one place, without changing what either procedure receives.

ListByHafta and GetOzet each send FiltGorevAlanTipID, FiltBinaID, FiltKatID and FiltPersonelAra, and the seven lines that do so are identical in both. The business layer passes the same filter arguments to both methods, so the summary only makes sense while both procedures get the same values. Today nothing enforces that: a change to the trimming or to the DBNull rule in one method would leave the other behind without any compile error.

I move these four parameters into a private method, AddFiltreParameters, and call it from both places. I considered building the whole command in one method, including the procedure name, OkulID and the two dates. That would need a longer argument list, and those three lines are plain conversions with no optional handling. The filters are where the rules live, so I stop there. FiltPersonelID stays in ListByHafta because GetOzet does not take that argument.

The public signatures stay the same, so the existing calls still compile. Parameter order also stays the same: the filters follow HaftaBit in both commands, and FiltPersonelID still comes last in the list command. For a null filtGorevAlanTipId, an empty filtBinaId and filtPersonelAra set to " Ali ", the present lines send DBNull, DBNull and "Ali" in both methods, and the shared method sends exactly the same. A search text of three spaces is not empty, so it is trimmed and sent as an empty string rather than DBNull. That may look odd, but I keep it because this work should not alter results.

A test should capture the parameters of both commands for the same inputs and compare names, types, values and order for these four filters. It should cover all filters empty, all filters set, and the three-space search text. It should also check that only the list command carries FiltPersonelID. The comment in ListByHafta about DBNull and trimming remains true, since it still sits directly above the filters.

@@ -34,13 +34,7 @@
             AddInParameter(cmd, "HaftaBit", DbType.Date, haftaBit.Date);
             // A null type filter becomes DBNull, and so does each empty Guid or text filter below;
             // the personnel search text is trimmed.
-            if (!filtGorevAlanTipId.HasValue)
-                AddInParameter(cmd, "FiltGorevAlanTipID", DbType.Int32, DBNull.Value);
-            else
-                AddInParameter(cmd, "FiltGorevAlanTipID", DbType.Int32, filtGorevAlanTipId.Value);
-            AddInParameter(cmd, "FiltBinaID", DbType.Guid, string.IsNullOrEmpty(filtBinaId) ? (object)DBNull.Value : GuidIDConverter(filtBinaId));
-            AddInParameter(cmd, "FiltKatID", DbType.Guid, string.IsNullOrEmpty(filtKatId) ? (object)DBNull.Value : GuidIDConverter(filtKatId));
-            AddInParameter(cmd, "FiltPersonelAra", DbType.String, string.IsNullOrEmpty(filtPersonelAra) ? (object)DBNull.Value : filtPersonelAra.Trim());
+            AddFiltreParameters(cmd, filtGorevAlanTipId, filtBinaId, filtKatId, filtPersonelAra);
             AddInParameter(cmd, "FiltPersonelID", DbType.Guid, string.IsNullOrEmpty(filtPersonelId) ? (object)DBNull.Value : GuidIDConverter(filtPersonelId));
 
             // Tables[0] throws if the procedure returns no result set.
@@ -130,6 +124,17 @@
             AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
             AddInParameter(cmd, "HaftaBas", DbType.Date, haftaBas.Date);
             AddInParameter(cmd, "HaftaBit", DbType.Date, haftaBit.Date);
+            AddFiltreParameters(cmd, filtGorevAlanTipId, filtBinaId, filtKatId, filtPersonelAra);
+
+            DataSet ds = ExecuteDataSet(cmd);
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                return ds.Tables[0].Rows[0];
+            return null;
+        }
+
+        /// <summary>Adds the optional filters that ListByHafta and GetOzet share.</summary>
+        private void AddFiltreParameters(DbCommand cmd, int? filtGorevAlanTipId, string filtBinaId, string filtKatId, string filtPersonelAra)
+        {
             if (!filtGorevAlanTipId.HasValue)
                 AddInParameter(cmd, "FiltGorevAlanTipID", DbType.Int32, DBNull.Value);
             else
@@ -137,11 +142,6 @@
             AddInParameter(cmd, "FiltBinaID", DbType.Guid, string.IsNullOrEmpty(filtBinaId) ? (object)DBNull.Value : GuidIDConverter(filtBinaId));
             AddInParameter(cmd, "FiltKatID", DbType.Guid, string.IsNullOrEmpty(filtKatId) ? (object)DBNull.Value : GuidIDConverter(filtKatId));
             AddInParameter(cmd, "FiltPersonelAra", DbType.String, string.IsNullOrEmpty(filtPersonelAra) ? (object)DBNull.Value : filtPersonelAra.Trim());
-
-            DataSet ds = ExecuteDataSet(cmd);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return ds.Tables[0].Rows[0];
-            return null;
         }
     }
 }
